The menu tests walk the first-start registration dialogs along one path only: German, a nick that is first two letters long, and the female gender. Restoring a player from the word server is also checked only for a female player, and never for the id the server gave. So a broken male mapping, a one-letter nick getting through, or a restored player with a new id would all go unnoticed. I want the registration and restore cases to cover both genders, another language, shorter and edited nicks, and the server id, without loosening any existing check.

The first test starts a fresh session, waits for get_data to answer "error", and then answers the dialogs. It clicks DE, types "an" and sees "An". Pressing ok raises warnNickTooShort, typing "x" clears it, and after delete, "na", ok and female it checks the stored language, nick and gender. The returning-player test uses Register("Bert") and restarts once with the saved record. Then it deletes PlayerData.dat and restarts, so the server's record has to stand in. Its comment says the server returns only the first character of the gender it stored, and the test confirms that "female" comes back.

That leaves several parts of the dialogs and the restore untouched. The gender mapping is the clearest case. If the rebuild from one character always produced "female", or handled only "f", every test would still pass, because every registered player is female. A male player restored from the server is the case most likely to show a bug there, and no test covers it.

The nick rule is only half-checked. We see that two letters raise the warning and a third clears it. Nothing shows that one letter is also refused. Nothing shows that deleting back below three letters and pressing ok brings the warning back. Nothing shows that a refused nick is never sent to the server. The first test checks the output for "store_nick: " plus the id only after the whole registration. So a nick sent early and then re-sent would not be caught.

The restore checks nick and gender but not PLAYER_DB_ID. If the restore path registered the device afresh, or dropped the id from the server's answer, the player would get a new id. The present assertions would still hold. The server's answer probably carries the id along with nick and gender, so the id must survive the round trip.

Language is also exercised only as DE in the dialogs. The title test uses Register(lang: "DE") and then sets FR directly on PlayerData. No case chooses another language in the dialog and checks that the menu opens in it. No case checks that a saved record keeps a dialog-chosen language across a restart.

I add cases rather than rework the existing ones, because those ones pin down their own details and have to stay as they are. Only two small sharpenings go into existing tests. In the first test, right where the too-short warning appears, I assert that the output has no "store_nick:" yet. Before that point the output holds only the get_data error line, so this is safe. It pins down that a refused nick is never stored. In the returning-player test, I capture PlayerData.data.PLAYER_DB_ID before the record is deleted. The restore assertion becomes a triple of nick, gender and id. Its comment now says the server gives back id, nick and gender.

The new cases share a prefix: start a session, run half a second for get_data, then click a language, type, ok, gender and wait 2. So I write a small static helper at the end of the class that does exactly what the first test does, in the same order. I could have reused Register, but its signature only shows a nick and a lang parameter. It seems to pick female on its own, since Bert comes back as female, and it does not show the dialogs being driven. A male player has to go through the dialogs, and so does a test of the dialog-chosen language. The helper lowercases the nick before typing, because the first test shows that typed lowercase letters are shown with only the first one capitalised. Typing "luc" should therefore leave "Luc" in the nick field. I leave the first test as it is, with its own steps, because its point is the step-by-step checks in between.

The male case registers "Luc" in FR and checks the language, nick and gender triple. It also checks the logged store_nick id, the main menu, the French title "Choisis un monde" and the quoted nick in PlayerData.dat. Then it keeps the id, deletes the record, restarts and runs 0.5 s as the returning test does. It expects "Luc", "male" and the same id, with main active and nickInput absent. Suppose the gender rebuild maps every first character to "female". Today's tests pass with that. The new case fails with ("Luc", "female", id) instead of ("Luc", "male", id).

The short-nick case starts a session and clicks FR. It types "l" and expects "L" in the nick field. On ok it expects warnNickTooShort, nickInput still active and no "store_nick:" in the output. Typing "uc" gives "Luc" and clears the warning. I assert only after the whole "uc" is typed. That holds whether the warning clears at the third letter or on any keystroke, and the first test does not tell which. Two deletes back to "L" and another ok must raise the warning again. Then "uc", ok, male and a 2 s wait reach the menu with nick "Luc" and gender "male".

So today a one-letter nick never reaches ok in any test. Under the new lines "l" plus ok must show the warning and store nothing. "Luc" plus ok stores exactly one player.

The Italian case covers a language kept in the saved record. It registers "Gina" in IT as female, restarts with the record still in place and runs 0.2 s, the same wait the returning test uses. It expects main, no languageSelection, and the triple ("IT", "Gina", "female"). The levels test already relies on the language surviving a restart: it sets IT, restarts and gets an Italian word. So this check asks nothing new of the program. It only links the dialog choice to what is saved.

Some things I deliberately leave unasserted, because nothing here shows how they behave. These are the language after a restore from the server alone, the behaviour of an empty nick, and whether two new sessions get distinct ids.

The header comment lists what the file covers, so it has to name the added ground. That is registration in more than one language and with either gender, the too-short warning, and the server restore keeping the id. No existing check is dropped or loosened. The returning test's tuple gets wider, the first test gets one extra negative assertion, and the other tests are untouched.

@@ -1,6 +1,8 @@
 /*
- * Exercises the menu scene: the registration dialogs on a first start, a returning player restored
- * from the saved record or from the word server's record, sound settings kept across restarts,
+ * Exercises the menu scene: the registration dialogs on a first start in more than one language
+ * and with either gender, the too-short nick warning for one or two letters, a returning player
+ * restored from the saved record or from the word server's record with the id the server gave,
+ * sound settings kept across restarts,
  * level and world locks driven by star PlayerPrefs, the rating panel's counting of starts, the ad
  * panels, and the title's language. Each test builds a Session, seeds PlayerPrefs or PlayerData
  * where a case needs it, restarts with Start, then drives the scene with Do and Engine.Run and
@@ -28,6 +30,8 @@
         device.Do("click ok");
         // A two-letter nick raises the too-short warning, and a third letter clears it.
         Assert.NotNull(Session.Active("warnNickTooShort"));
+        // A refused nick is not sent to the server.
+        Assert.DoesNotContain("store_nick:", device.Output.ToString());
         device.Do("type x");
         Assert.Null(Session.Active("warnNickTooShort"));
         device.Do("click delete", "type na", "click ok", "click female", "wait 2");
@@ -41,6 +45,30 @@
     }
 
     [Fact]
+    public void A_one_letter_nick_is_refused_until_it_has_three_letters()
+    {
+        var device = new Session().Start();
+        Engine.Run(0.5f);
+        device.Do("click FR", "type l");
+        Assert.Equal("L", Session.Text("nick"));
+        device.Do("click ok");
+        // One letter raises the same warning as two; the nick dialog stays and nothing is stored.
+        Assert.NotNull(Session.Active("warnNickTooShort"));
+        Assert.NotNull(Session.Active("nickInput"));
+        Assert.DoesNotContain("store_nick:", device.Output.ToString());
+        device.Do("type uc");
+        Assert.Null(Session.Active("warnNickTooShort"));
+        Assert.Equal("Luc", Session.Text("nick"));
+        // Deleting back to one letter and pressing ok brings the warning back.
+        device.Do("click delete", "click delete", "click ok");
+        Assert.NotNull(Session.Active("warnNickTooShort"));
+        Assert.DoesNotContain("store_nick:", device.Output.ToString());
+        device.Do("type uc", "click ok", "click male", "wait 2");
+        Assert.Equal(("FR", "Luc", "male"), (PlayerData.data.PLAYER_language, PlayerData.data.PLAYER_nick, PlayerData.data.PLAYER_gender));
+        Assert.NotNull(Session.Active("main"));
+    }
+
+    [Fact]
     public void A_returning_player_gets_the_menu_without_dialogs()
     {
         var device = new Session().Register("Bert");
@@ -52,15 +80,52 @@
         Assert.Null(Session.Active("languageSelection"));
         Assert.Equal("7", Session.Text("stars"));
 
-        // Without its record the device is known to the server, which gives nick and gender back.
+        var id = PlayerData.data.PLAYER_DB_ID;
+        // Without its record the device is known to the server, which gives id, nick and gender
+        // back.
         File.Delete(Path.Combine(device.Folder, "PlayerData.dat"));
         device.Start();
         Engine.Run(0.5f);
         // The server returns only the first character of the gender it stored, so "female" is
-        // rebuilt from that one character.
-        Assert.Equal(("Bert", "female"), (PlayerData.data.PLAYER_nick, PlayerData.data.PLAYER_gender));
+        // rebuilt from that one character, and the id is the one it gave at registration.
+        Assert.Equal(("Bert", "female", id), (PlayerData.data.PLAYER_nick, PlayerData.data.PLAYER_gender, PlayerData.data.PLAYER_DB_ID));
         Assert.NotNull(Session.Active("main"));
         Assert.Null(Session.Active("nickInput"));
+    }
+
+    [Fact]
+    public void A_male_player_registers_in_french_and_is_restored_from_the_server()
+    {
+        var device = RegisterThroughDialogs("FR", "Luc", "male");
+        Assert.Equal(("FR", "Luc", "male"), (PlayerData.data.PLAYER_language, PlayerData.data.PLAYER_nick, PlayerData.data.PLAYER_gender));
+        Assert.Contains("store_nick: " + PlayerData.data.PLAYER_DB_ID, device.Output.ToString());
+        Assert.NotNull(Session.Active("main"));
+        // The menu comes up in the language chosen in the dialog.
+        Assert.Equal("Choisis un monde", Session.Text("title"));
+        Assert.Contains("\"Luc\"", File.ReadAllText(Path.Combine(device.Folder, "PlayerData.dat")));
+        var id = PlayerData.data.PLAYER_DB_ID;
+
+        // Without its record the device is known to the server; "male" is rebuilt from the one
+        // character of the gender the server stored, and the id is the one store_nick gave.
+        File.Delete(Path.Combine(device.Folder, "PlayerData.dat"));
+        device.Start();
+        Engine.Run(0.5f);
+        Assert.Equal(("Luc", "male", id), (PlayerData.data.PLAYER_nick, PlayerData.data.PLAYER_gender, PlayerData.data.PLAYER_DB_ID));
+        Assert.NotNull(Session.Active("main"));
+        Assert.Null(Session.Active("nickInput"));
+    }
+
+    [Fact]
+    public void A_player_registered_in_italian_keeps_language_and_nick_across_restarts()
+    {
+        var device = RegisterThroughDialogs("IT", "Gina", "female");
+        Assert.NotNull(Session.Active("main"));
+        device.Start();
+        Engine.Run(0.2f);
+        // The saved record brings the player straight to the menu, without the dialogs.
+        Assert.NotNull(Session.Active("main"));
+        Assert.Null(Session.Active("languageSelection"));
+        Assert.Equal(("IT", "Gina", "female"), (PlayerData.data.PLAYER_language, PlayerData.data.PLAYER_nick, PlayerData.data.PLAYER_gender));
     }
 
     [Fact]
@@ -211,4 +276,15 @@
         Engine.Run(0.1f);
         Assert.Equal("Choisis un monde", Session.Text("title"));
     }
+
+    // Answers the dialogs of a first start as the first test does: waits for get_data, picks the
+    // language, types the nick in lower case (the first letter is capitalised on screen), confirms
+    // it, picks the gender and gives the server and the menu 2 s.
+    static Session RegisterThroughDialogs(string language, string nick, string gender)
+    {
+        var device = new Session().Start();
+        Engine.Run(0.5f);
+        device.Do("click " + language, "type " + nick.ToLowerInvariant(), "click ok", "click " + gender, "wait 2");
+        return device;
+    }
 }
